The step that stops Windows from powering down network adapters and USB ports mixes three jobs in one long method: changing devices, warning about failures and saving what is needed to undo it. The saved text's prefixes, separator and "ausente" marker are spelled out again in each place that writes or reads them, so a slip in one could leave a machine that cannot be restored. Make that format defined once and the apply step easy to follow. Behaviour must stay the same: backups already stored must still restore, new ones must have the same text, and log messages must not change.

Aplicar carries too much. After the simulation check it branches on quais, changes the devices in one of two quite different ways, warns about the ones that resist, and then works through three cases for storing the undo text. Each part is reasonable alone, but a reader has to hold all of them at once to answer a simple question such as what ends up in Backup after a second run.

The deeper awkwardness is the undo text itself. It is a prefix, "cim:" or "reg:", followed by entries separated by \x01. Aplicar joins it in three separate expressions and splits it in one, cutting the prefix with a bare 4. Restaurar tests both prefixes, cuts with its own 4, splits once for prefixed text and once more for text without a prefix. Nothing ties these places together, so changing one and missing another compiles without complaint.

The "ausente" marker has the same weakness. Aplicar writes it when PnPCapabilities has no value, and GravarPnp compares against the same literal to decide between deleting the value and parsing a number. If the two spellings drift apart, int.Parse fails, the catch returns false, and the adapter is not put back. That is a poor way to find a typo, because it shows only when somebody tries to undo.

I want the format described in one spot near the other constants: the two prefixes, the marker, and a pair of small helpers, Juntar and Separar, that join and split entries. The literal characters do not change, because Backup probably holds text written by earlier runs and that text has to keep working. Prefix lengths then come from the prefix itself instead of a number that happens to match both.

A dedicated snapshot class is the obvious alternative, and I decide against it. There are only two prefixed forms plus the unprefixed list of adapter names, and the entries mean different things: a USB entry is an instance name, while a network entry is a subkey, an equals sign and the old value. A type covering all that would be larger than the duplication it removes. Private members inside RedeEnergiaPasso are enough.

For the device work I split by kind. DesligarUsb calls Marcar and then reads the state again, counting only ids that are present and now disabled; if the read returns null, the empty dictionary means none count. DesligarRede reads each adapter's value, writes it with the SemEconomia bits set, and keeps an entry only when GravarPnp succeeds. Both return the entries that go into the undo text, so the warning in Aplicar can still compare their count with the permitted devices.

The network loop also does the same null test and conversion twice, once for the text to save and once for the value to write. One integer serves both. For an adapter holding 256, the present lines save "0001=256" and write 280; the new ones take 256 into antes, write 256|24, which is again 280, and save the same text. With no value, both versions write 24 and save "0001=ausente". The null check has to survive for the saved text, since a real 0 and a missing value restore differently.

The storage rules move to GuardarFoto, and I reorder them so that the odd case leaves early. When something is stored under the main key without the expected prefix, it stays untouched and the new text goes to the key ending in "|2", but only if that key is free. The remaining two cases, nothing stored and a matching prefix, then end in the same final write, instead of each having its own.

The merge is the rule I most want to protect. Suppose "reg:0001=ausente" is stored and a later run changes 0001 from 256 and 0002 from no value. Today the entry for 0001 is filtered out because its text before the equals sign is already known, and the result is "reg:" with 0001=ausente and 0002=ausente, separated by \x01. The new code keeps the old entries first and appends only unknown ones, so it gives exactly that. Storing 256 for 0001 would lose the first saved state.

That comparison ignores case and looks only at the part before '=', and I leave it as it is. I build the combined list fully before removing the old entry, so nothing lazy is still waiting to run when the final write happens. The order of the Backup calls is also the same: Pegar, then Remover, then Guardar when merging, and no Remover when nothing was stored.

There is one small difference between the two existing splits that I have to settle. The merge drops entries of length zero, while Restaurar drops entries that are blank after trimming. I take the trimmed rule for both. Neither kind of entry should be blank in practice: a network entry always contains an equals sign, and a USB one is a device name. Even if such an entry were in storage, restoring already skips it, so nothing that can be undone today is lost.

In Restaurar the choice of prefix becomes a single value: FotoUsb if the text starts with it, otherwise FotoRede, followed by one check that the text really starts with that prefix. For "cim:" text this leads to Marcar, for "reg:" text to the loop over subkeys, and for anything else to the list of adapter names. A text such as "Wi-Fi" fails the check and still becomes a one-entry list, and an empty text still yields no entries and returns. The simulation checks stay where they are.

Two comments name Aplicar as the place that re-reads the USB state and saves the marker. Those jobs now sit in the helpers, so the comments should point there. No public signature changes: Marcar, Aplicar and Restaurar keep their parameters. The rest of the program calls AppxPasso.Esquecer from several screens and the report, and that class is not involved. I leave its PowerShell quoting alone too, because it has nothing to do with the undo text.

Tests should pin the stored strings literally, not through the new constants, since a constant changed by mistake would otherwise satisfy both sides. The useful cases are a first store, a merge with a repeated device in different case, an unprefixed text already under the main key with the second key both free and taken, and restoring each of the three forms. A malformed number after the equals sign should still give the warning about the adapter. Backup and the registry probably need a stand-in or a disposable machine for this, which still has to be checked.

@@ -26,6 +26,14 @@
         /// bits and keeps every other bit.
         /// </summary>
         const int SemEconomia = 24;
+        /// <summary>Start of the text kept in Backup: USB instance names or "subkey=original".</summary>
+        const string FotoUsb = "cim:", FotoRede = "reg:";
+        /// <summary>Saved as the original value when PnPCapabilities did not exist.</summary>
+        const string Ausente = "ausente";
+
+        static string Juntar(IEnumerable<string> itens) => string.Join("\x01", itens.ToArray());
+        /// <summary>Splits what Juntar joined, dropping blank entries.</summary>
+        static List<string> Separar(string texto) => texto.Split('\x01').Where(s => s.Trim().Length > 0).ToList();
 
         readonly string quais;
         public RedeEnergiaPasso(string quais = "rede") { this.quais = quais; }
@@ -134,7 +142,7 @@
             // example, a'b becomes 'a''b'. An empty list produces @(), which matches nothing.
             string lista = string.Join(",", ids.Select(i => "'" + i.Replace("'", "''") + "'").ToArray());
             int codigo;
-            // The exit code is ignored. Aplicar re-reads the state afterwards to find out which
+            // The exit code is ignored. DesligarUsb re-reads the state afterwards to find out which
             // devices really changed.
             Sistema.PowerShell("$alvo = @(" + lista + "); " + ComandoEnergiaWmi
                 + " | Where-Object { $alvo -contains $_.InstanceName } | ForEach-Object { Set-CimInstance -InputObject $_ -Property @{Enable=$"
@@ -149,9 +157,9 @@
                     ClasseRede + @"\" + sub, true))
                 {
                     if (k == null) return false;
-                    // "ausente" is the marker Aplicar saves when the value was absent. Deleting
+                    // Ausente is the marker DesligarRede saves when the value was absent. Deleting
                     // with throwOnMissing false doesn't fail if the value is already gone.
-                    if (valor == "ausente") k.DeleteValue("PnPCapabilities", false);
+                    if (valor == Ausente) k.DeleteValue("PnPCapabilities", false);
                     else k.SetValue("PnPCapabilities", int.Parse(valor), RegistryValueKind.DWord);
                     return true;
                 }
@@ -178,56 +186,63 @@
             // Simulation mode stops after logging, so nothing is written and no backup is stored.
             if (c.Simulacao) return;
 
-            var gravados = new List<string>();
-            if (quais == "usb")
-            {
-                Marcar(permitidos, false);
-                // A device counts as changed only if the re-read reports it as disabled. If the
-                // re-read fails, the empty dictionary means nothing counts as changed.
-                Dictionary<string, bool> depois = Ler(quais) ?? new Dictionary<string, bool>();
-                gravados = permitidos.Where(i => depois.ContainsKey(i) && !depois[i]).ToList();
-            }
-            else
-            {
-                foreach (string sub in permitidos)
-                {
-                    object v = LerPnp(sub);
-                    // The original value is saved as text, for example "0001=ausente" or
-                    // "0001=256". The value written for 256 would be 256|24 = 280.
-                    string antes = v == null ? "ausente" : Convert.ToInt32(v).ToString();
-                    if (GravarPnp(sub, ((v == null ? 0 : Convert.ToInt32(v)) | SemEconomia).ToString()))
-                        gravados.Add(sub + "=" + antes);
-                }
-            }
+            List<string> gravados = quais == "usb" ? DesligarUsb(permitidos) : DesligarRede(permitidos);
             if (gravados.Count < permitidos.Count)
                 c.Log("  aviso: o Windows nao deixou mudar " + (permitidos.Count - gravados.Count) + " " + Rotulo
                     + (Sistema.EhAdmin() ? "" : " (precisa de administrador)"));
             // When nothing changed, no backup is written.
-            if (gravados.Count == 0) return;
-            string prefixo = quais == "usb" ? "cim:" : "reg:";
+            if (gravados.Count > 0) GuardarFoto(gravados);
+        }
+
+        /// <summary>Returns the backup entries of the USB devices that really changed.</summary>
+        static List<string> DesligarUsb(List<string> ids)
+        {
+            Marcar(ids, false);
+            // A device counts as changed only if the re-read reports it as disabled. If the
+            // re-read fails, the empty dictionary means nothing counts as changed.
+            Dictionary<string, bool> depois = Ler("usb") ?? new Dictionary<string, bool>();
+            return ids.Where(i => depois.ContainsKey(i) && !depois[i]).ToList();
+        }
+
+        /// <summary>Returns the backup entries of the adapters that really changed.</summary>
+        static List<string> DesligarRede(List<string> subs)
+        {
+            var itens = new List<string>();
+            foreach (string sub in subs)
+            {
+                object v = LerPnp(sub);
+                int antes = v == null ? 0 : Convert.ToInt32(v);
+                // The original value is saved as text, for example "0001=ausente" or
+                // "0001=256". The value written for 256 would be 256|24 = 280.
+                if (GravarPnp(sub, (antes | SemEconomia).ToString()))
+                    itens.Add(sub + "=" + (v == null ? Ausente : antes.ToString()));
+            }
+            return itens;
+        }
+
+        void GuardarFoto(List<string> itens)
+        {
+            string prefixo = quais == "usb" ? FotoUsb : FotoRede;
             string guardada = Backup.Pegar(Chave);
-            if (guardada == null)
-            {
-                Backup.Guardar(Chave, prefixo + string.Join("\x01", gravados.ToArray()));
+            if (guardada != null && !guardada.StartsWith(prefixo))
+            {
+                // Text without this prefix stays as it is; the new entries go to the second key,
+                // unless that one is already taken.
+                if (!Backup.Tem(Chave + "|2")) Backup.Guardar(Chave + "|2", prefixo + Juntar(itens));
                 return;
             }
-            if (guardada.StartsWith(prefixo))
-            {
-                // Substring(4) removes the four-character prefix "cim:" or "reg:". Empty entries
-                // are dropped.
-                var velhos = guardada.Substring(4).Split('\x01').Where(s => s.Length > 0).ToList();
+            if (guardada != null)
+            {
+                List<string> velhos = Separar(guardada.Substring(prefixo.Length));
                 // Only devices not already in the backup are added, matched case-insensitively by
                 // the text before '='. A device changed twice therefore keeps its first saved
                 // value, not 24.
-                var novos = gravados.Where(m => !velhos.Any(v => v.Split('=')[0]
+                var novos = itens.Where(m => !velhos.Any(v => v.Split('=')[0]
                     .Equals(m.Split('=')[0], StringComparison.OrdinalIgnoreCase)));
+                itens = velhos.Concat(novos).ToList();
                 Backup.Remover(Chave);
-                Backup.Guardar(Chave, prefixo + string.Join("\x01", velhos.Concat(novos).ToArray()));
-            }
-            else if (!Backup.Tem(Chave + "|2"))
-            {
-                Backup.Guardar(Chave + "|2", prefixo + string.Join("\x01", gravados.ToArray()));
-            }
+            }
+            Backup.Guardar(Chave, prefixo + Juntar(itens));
         }
 
         public void Reverter(Contexto c)
@@ -241,18 +256,17 @@
         {
             // A null snapshot is treated as empty, so nothing is done.
             foto = foto ?? "";
-            if (foto.StartsWith("cim:") || foto.StartsWith("reg:"))
-            {
-                // The text after the prefix is split on \x01, the same separator Aplicar uses to
-                // join entries.
-                var d = foto.Substring(4).Split('\x01').Where(s => s.Trim().Length > 0).ToList();
+            string prefixo = foto.StartsWith(FotoUsb) ? FotoUsb : FotoRede;
+            if (foto.StartsWith(prefixo))
+            {
+                List<string> d = Separar(foto.Substring(prefixo.Length));
                 if (d.Count == 0) return;
                 c.Log("  volta: o Windows pode desligar de novo " + d.Count + " aparelho(s) para economizar");
                 if (c.Simulacao) return;
                 // USB entries are instance names and are simply re-enabled. Network entries carry
                 // "subkey=original", and each original value is written back, or deleted if it was
                 // "ausente".
-                if (foto.StartsWith("cim:")) Marcar(d, true);
+                if (prefixo == FotoUsb) Marcar(d, true);
                 else foreach (string linha in d)
                 {
                     int igual = linha.IndexOf('=');
@@ -264,7 +278,7 @@
             }
             // Any text without a "cim:" or "reg:" prefix is read as a \x01-separated list of
             // adapter names. Each name is re-enabled with Enable-NetAdapterPowerManagement.
-            var volta = foto.Split('\x01').Where(s => s.Trim().Length > 0).ToList();
+            List<string> volta = Separar(foto);
             if (volta.Count == 0) return;
             c.Log("  volta: economia de energia das placas " + string.Join(", ", volta.ToArray()));
             if (c.Simulacao) return;
